Docking windows in the read-only collections can be looked up by name only with an exact, case-sensitive match. Code that gets a window name from a person, a command line or a hand-edited settings file finds nothing when the casing differs, and has to loop over the collection itself. Let callers choose the string comparison rules when they test for a window by name, ask for its index or fetch it by name. Existing name lookups must keep their case-sensitive results, a missing name must still give -1, false or null, and the documentation should state which rule applies.

The collection offers three ways to go from a name to a window: Contains, IndexOf and the string indexer. Only IndexOf decides anything. It walks the items and tests dockWindowBase.Name == name, which for two strings is an ordinal, case-sensitive comparison. Contains checks whether that index is -1, and the string indexer gives null when the name is missing. So one operator fixes the matching rule for every name lookup, and a caller has no way to influence it.

That rule is a sensible default for names written in code, but it is awkward for names that come from elsewhere. Suppose the collection holds two windows named "Output" and "Properties", in that order. Today IndexOf("Properties") gives 1, while IndexOf("properties") gives -1, Contains("properties") gives false and the indexer gives null for the same text. A caller who wants the tolerant answer must write a separate loop over the windows, and that loop also has to settle the details this class already settles, such as which window wins and what a missing name returns.

The doc comments do not help much either. They say that the name is matched, but not how; the only statement about case is an ordinary comment inside the IndexOf loop, which never reaches someone reading the API documentation. I want the rule stated on the public members, next to a pointer to the alternative, so that a caller who gets -1 for a differently cased name can tell why.

I could simply make the existing lookup ignore case, but that would change results for present callers. With windows named "Tools" and "TOOLS", IndexOf("TOOLS") gives 1 today, and a case-insensitive scan would stop at 0. Two names that differ only in case are legal as far as this class is concerned, so I can't assume they never occur. The one-argument members therefore keep their meaning, and the choice becomes an extra argument that callers opt into.

For that argument I prefer StringComparison to a boolean ignoreCase flag. A boolean leaves open whether the current culture takes part, which is exactly the question that causes trouble with identifiers. StringComparison is the platform's usual way to express this, it lives in the System namespace that the file already needs for Guid, and it makes the call site readable: IndexOf("properties", StringComparison.OrdinalIgnoreCase) says precisely what happens. With the two windows from before, that call gives 1, and the matching indexer call gives the "Properties" window.

All three lookups should get the option, not just IndexOf. If only the index lookup accepted it, callers would have to turn -1 into null or false by hand, which is the work the other two members exist to save. The new Contains and the new indexer can follow the pattern of the Guid versions beside them: ask IndexOf for a position, then compare it with -1 or use it to read the item.

I don't want two name loops that can drift apart, so the scan moves into the two-argument IndexOf and the one-argument version calls it with StringComparison.Ordinal. The static string.Equals with Ordinal gives the same answer as the == operator for every pair of strings, including nulls: two nulls are equal, and a null against a real string is not. That keeps the present behaviour where a null name matches a window whose name is null. Calling the instance method dockWindowBase.Name.Equals would throw on a window without a name, so the static form is the right one.

First match stays the rule for the new lookup as well. It matters more there, because a looser comparison makes duplicates more likely: "Tools" and "TOOLS" both match "tools" under OrdinalIgnoreCase, and the lower index, 0, is returned. I think that should be said in the documentation of the index lookup, not only in a comment, since a caller who ignores case may not expect a second candidate to exist.

The culture-sensitive values deserve some care. Under a Turkish culture, CurrentCultureIgnoreCase does not treat "i" and "I" as the same letter, so "window" and "WINDOW" do not match. I don't forbid those values, because restricting a standard enumeration would surprise people more than it helps, but the parameter description can recommend OrdinalIgnoreCase for a case-insensitive lookup. An undefined enumeration value makes string.Equals throw an ArgumentException once there is an item to compare; on an empty collection the loop never runs and the answer is -1. I see no need for a check of my own there.

An indexer with two parameters is unusual, and the design rule CA1023 complains about multidimensional indexers. The Guid indexer already carries a SuppressMessage attribute for its own design rule, so I do the same for the new one. A named method would avoid the warning, but then fetching by name would look different depending on whether the caller cares about case, and the second argument here is not a second dimension but a modifier of the first.

Compatibility looks straightforward. The new members take two arguments, so a call with one argument, even a literal null, resolves just as it did before. ReadOnlyDockingWindowCollection and ReadOnlyToolWindowCollection both derive from this class, for DockingWindow and ToolWindow respectively, so they inherit the new lookups with the right item type and need no change for that. I expect neither of them declares a clashing member, though that is worth a quick check.

Tests should pin down both sides. With "Output" and "Properties", the one-argument lookups for "properties" must still give -1, false and null, while the OrdinalIgnoreCase forms give 1, true and the second window. With "Tools" and "TOOLS", IndexOf("TOOLS") must stay 1 and the case-insensitive form must give 0. I would add a window with a null name, looked up once by null and once by a real string, to show that neither path throws, and a name that is absent under any rule, for which the new indexer gives null.

@@ -29,6 +29,10 @@
 		/// </summary>
 		/// <param name="name">A string that contains the <see cref="DockingWindow.Name"/> of the item to confirm the existence of.</param>
 		/// <returns><c>true</c> if the item exists in the collection; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// The name comparison is ordinal and case-sensitive.
+		/// Use the overload that accepts a <see cref="StringComparison"/> to apply another rule.
+		/// </remarks>
 		public bool Contains(string name) {
 			// Uses the first-match scan, so duplicates make no difference to the result.
 			return (this.IndexOf(name) != -1);
@@ -47,21 +51,28 @@
 		
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Returns a value indicating whether the collection contains the specified item, using the specified name comparison.
+		/// </summary>
+		/// <param name="name">A string that contains the <see cref="DockingWindow.Name"/> to look for.</param>
+		/// <param name="comparisonType">A <see cref="StringComparison"/> that specifies how names are compared.</param>
+		/// <returns><c>true</c> if a matching item exists in the collection; otherwise <c>false</c>.</returns>
+		public bool Contains(string name, StringComparison comparisonType) {
+			return (this.IndexOf(name, comparisonType) != -1);
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Returns the 0-based index of the specified item.
 		/// </summary>
 		/// <param name="name">A string that contains the <see cref="DockingWindow.Name"/> of the item.</param>
 		/// <returns>The 0-based index of the specified item; <c>-1</c> if the item is not in the collection.</returns>
+		/// <remarks>
+		/// The name comparison is ordinal and case-sensitive.
+		/// Use the overload that accepts a <see cref="StringComparison"/> to apply another rule.
+		/// </remarks>
 		public int IndexOf(string name) {
-			// The scan is linear and stops at the first match, so if two windows share a name, the
-			// lower index wins.
-			for (int index = 0; index < this.Count; index++) {
-				T dockWindowBase = base[index];
-				// String equality is ordinal and case-sensitive, and a null name matches a window
-				// whose name is null.
-				if (dockWindowBase.Name == name)
-					return index;
-			}
-			return -1;
+			// Ordinal comparison is case-sensitive and gives the same result as string equality.
+			return this.IndexOf(name, StringComparison.Ordinal);
 		}
 		
 		/////////////////////////////////////////////////////////////////////////////////////////////////
@@ -80,11 +91,37 @@
 			}
 			return -1;
 		}
+		
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the 0-based index of the first item whose name matches under the specified comparison.
+		/// </summary>
+		/// <param name="name">A string that contains the <see cref="DockingWindow.Name"/> to look for.</param>
+		/// <param name="comparisonType">
+		/// A <see cref="StringComparison"/> that specifies how names are compared.
+		/// <see cref="StringComparison.OrdinalIgnoreCase"/> is recommended for a case-insensitive lookup.
+		/// </param>
+		/// <returns>The 0-based index of the first matching item; <c>-1</c> if no item matches.</returns>
+		public int IndexOf(string name, StringComparison comparisonType) {
+			// The scan is linear and stops at the first match, so if several windows match, the
+			// lower index wins.
+			for (int index = 0; index < this.Count; index++) {
+				T dockWindowBase = base[index];
+				// The static method accepts nulls, so a null name matches a window whose name is null.
+				if (string.Equals(dockWindowBase.Name, name, comparisonType))
+					return index;
+			}
+			return -1;
+		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Gets a <see cref="DockingWindow"/> by its <see cref="DockingWindow.Name"/>.
 		/// </summary>
+		/// <remarks>
+		/// The name comparison is ordinal and case-sensitive.
+		/// Use the overload that accepts a <see cref="StringComparison"/> to apply another rule.
+		/// </remarks>
 		public T this[string name] {
 			get {
 				// A missing name yields null rather than an exception, unlike the integer indexer.
@@ -109,6 +146,23 @@
 				return null;
 			}
 		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the first <see cref="DockingWindow"/> whose <see cref="DockingWindow.Name"/> matches under the specified comparison.
+		/// </summary>
+		/// <param name="name">A string that contains the <see cref="DockingWindow.Name"/> to look for.</param>
+		/// <param name="comparisonType">A <see cref="StringComparison"/> that specifies how names are compared.</param>
+		[SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional")]
+		public T this[string name, StringComparison comparisonType] {
+			get {
+				// A name without a match yields null instead of throwing.
+				int index = this.IndexOf(name, comparisonType);
+				if (index != -1)
+					return base[index];
+				return null;
+			}
+		}
 		
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
